The hunt pinner has no error handling. If one creature throws while it is being checked or set hunting, for example because it is half-destroyed or its AI is in a bad state, the exception escapes `Update`. That poll then never reaches the rest of the creatures, and the collected list is not cleared. The same error goes to the console every two seconds. The same happens if walking the registry fails.

One bad creature should no longer keep the rest off the hunt. A failure should be reported once as a clear warning that says which creature failed and why.

Every two seconds `Update` resets `_timer`, fills `_live` from `AvalorStealthCompat.CollectLive` and calls `Pin` on each entry. It then clears the list and, if debug logging is on, logs how many creatures were set hunting again. Nothing in that loop catches anything. `Pin` reaches into the creature's `ZNetView`, its ZDO and its `BaseAI`, and then calls `AvalorMobDirector.MakeItHunt`, which probably does more of the same inside another class. Any exception from these calls unwinds straight out of `Update`.

This goes wrong in three ways. The creatures later in the list are skipped for that poll, and for every later poll too if the same creature keeps throwing, so one broken mob can stop the pinner from working at all. `_live.Clear()` is skipped, so the list keeps its references until the next `CollectLive`; whether that call clears the list first still has to be checked. Unity keeps calling `Update` after an exception and `_timer` has already been reset, so the same error is printed every two seconds with a bare stack trace and no creature name.

Each creature gets its own try/catch around `Pin`. A failure then costs only that creature, and the loop goes on to the others. I record the number of failures and the text of the first one. The text holds the creature's name, the exception type and its message. I don't wrap the whole loop in one handler, because the first throw would still abandon the rest of the list. I also don't add null checks inside `Pin`, because the failure can come from `MakeItHunt` or the AI, where no guard in this class can reach. `CollectLive` gets its own handler. If the registry can't be walked there is nothing to pin, so the poll clears the list, reports the failure and returns, and the next poll tries again.

Reporting is the part that needs care. A creature that throws on every poll would still fill the log if I warned each time. I keep the last reported failure text in a field and log only when the text changes. When a poll has no failures the field is reset, so a problem that comes back later is reported again. Failures go out through `Jotunn.Logger.LogWarning` and are not gated on `DebugLogging`, because a stuck pinner is something a player should see. The existing debug summary of pinned creatures is unchanged, and `pinned` counts only calls to `Pin` that returned true. A creature whose `MakeItHunt` throws is counted as a failure, not as pinned.

For the name, a creature can be destroyed between collection and the pin. Unity's overloaded null check on `Character` reports a destroyed object as null, so I test it before reading `name` and fall back to a fixed label. Otherwise the handler itself could throw.

Example: a poll collects three creatures and the second one's `MakeItHunt` throws a `NullReferenceException`. Today the first creature is pinned, the exception leaves `Update`, the third is never looked at, `_live` still holds all three, no summary is logged, and the same error comes back two seconds later. With the new handling the first and third are pinned and `pinned` is 2. The list is cleared, and one warning reads "1 creature(s) could not be set hunting; first:" followed by the creature's name, "NullReferenceException" and the message. The next poll fails the same way with the same text, so nothing more is logged. In a second example `CollectLive` throws. Today the exception escapes with nothing pinned. With the new handling one warning names the registry walk and the poll ends cleanly.

A test should cover four things. A throwing creature in the middle of the list must not stop the ones after it. The list must be empty after every poll, whatever the outcome. The warning must come once for a repeated identical failure and again after a clean poll. The pinned count must leave out the creatures that failed. The component is still added the same way at plugin start-up, and its public surface does not change.

@@ -15,6 +15,10 @@
         private const float PollSeconds = 2f;
         private float _timer;
         /// <summary>
+        /// Last failure reported, so a creature that throws on every poll is not logged every two seconds.
+        /// </summary>
+        private string _lastFailure;
+        /// <summary>
         /// Reused every poll so the walk allocates nothing.
         /// </summary>
         private readonly List<Character> _live = new List<Character>();
@@ -25,16 +29,52 @@
             if (_timer < PollSeconds) return;
             _timer = 0f;
 
-            AvalorStealthCompat.CollectLive(_live);
+            try
+            {
+                AvalorStealthCompat.CollectLive(_live);
+            }
+            catch (System.Exception ex)
+            {
+                // Without the registry there is nothing to pin this poll; the next poll tries again.
+                _live.Clear();
+                ReportFailure($"could not walk the creature registry: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
             int pinned = 0;
+            int failed = 0;
+            string firstFailure = null;
             for (int i = 0; i < _live.Count; i++)
             {
-                if (Pin(_live[i])) pinned++;
+                Character c = _live[i];
+                try
+                {
+                    if (Pin(c)) pinned++;
+                }
+                catch (System.Exception ex)
+                {
+                    // One broken creature must not keep the rest of the labyrinth off the hunt.
+                    failed++;
+                    if (firstFailure == null)
+                        firstFailure = $"{Describe(c)}: {ex.GetType().Name}: {ex.Message}";
+                }
             }
             _live.Clear();
+            ReportFailure(failed == 0 ? null : $"{failed} creature(s) could not be set hunting; first: {firstFailure}");
 
             if (pinned > 0 && MistsofAvalorPlugin.DebugLogging != null && MistsofAvalorPlugin.DebugLogging.Value)
                 Jotunn.Logger.LogInfo($"[Avalor] hunt pinner: {pinned} creature(s) had dropped the hunt and were set on it again.");
+        }
+
+        /// <summary>
+        /// Warns about a failed poll once; null marks a clean poll and re-arms the warning.
+        /// </summary>
+        private void ReportFailure(string failure)
+        {
+            if (failure == _lastFailure) return;
+            _lastFailure = failure;
+            if (failure != null)
+                Jotunn.Logger.LogWarning($"[Avalor] hunt pinner: {failure}");
         }
 
         /// <summary>
@@ -60,5 +100,13 @@
             AvalorMobDirector.MakeItHunt(c.gameObject);
             return true;
         }
+
+        /// <summary>
+        /// A name for the failure warning that is safe even when the creature was destroyed mid-poll.
+        /// </summary>
+        private static string Describe(Character c)
+        {
+            return c != null ? c.name : "destroyed creature";
+        }
     }
 }
